A host that answers many of the report engine's events today gets one sink helper, and so one connection to the engine, for every handler it subscribes. The helper already has a delegate field for each event and could serve them all at once, but code outside this assembly can neither create one nor connect it. Let a host serve any number of events, or hand over one object that answers all of them, through a single connection that it opens and closes itself and can check. Ordinary event subscription must keep working exactly as it does now.

The sink helper is described as one helper per subscription: it is advised on the engine's connection point and forwards the one event whose delegate is set. That suits ordinary .NET event syntax, where each handler comes and goes on its own. It suits a host that answers most of the events much less well, because every subscription then brings its own helper, its own advise and its own cookie.

The cost is in the fan-out. A connection point calls every sink that is advised on it, so with ten subscriptions a single engine call to DBRPrint reaches ten helpers, and nine of them check a null field and return. Nothing goes wrong, but the work grows with the number of handlers for no benefit, and setup and teardown are spread over ten connections.

The helper itself has no such limit. Its delegate fields are public, there is one for each event method, and each method looks only at its own field. A helper with ten fields set would forward ten events correctly over one connection. The obstacle is the internal constructor: the fields are open to every caller, yet only this assembly can make an object to hold them. Even with an object in hand, the host would have to do the connection point work by hand.

So I make the parameterless constructor public and give the helper its own Connect and Disconnect. Opening up the constructor is compatible, since code in this assembly that creates a helper still compiles and still gets cookie 0 and null delegates. The event provider probably goes on doing just that, assigning one delegate field and advising the helper itself.

The alternative is to have the event provider share one helper among all its subscriptions. I leave that alone. Removal there finds a helper by comparing its delegate with the handler, and the per-subscription cookies belong to that scheme. Sharing would also change how two handlers of the same event are called, which ordinary subscribers would notice. An extra way in for hosts that want one connection leaves the existing path untouched.

I also add a constructor that takes a _DDBReportsEvents object and points every delegate at the method of the same name. A host that implements all the events in one class is the most natural user of a single connection, and without this it would have to write the same long run of assignments itself. It chains to the parameterless constructor, rejects a null target, and leaves the fields writable, so the host can replace one handler or set one to null before connecting.

Connect takes the control as an object, casts it to IConnectionPointContainer, asks for the connection point of _DDBReportsEvents and advises the helper. The interface id comes from typeof(_DDBReportsEvents).GUID, so no identifier is written out a second time; the interface presumably carries its Guid attribute, as a COM source interface needs one. The container and connection point types are in the ComTypes namespace that ships with the framework. An object that is not a connection point container fails at the cast, and I let that InvalidCastException through because it already says what is wrong.

Two failures need care. If Advise throws, the connection point has been obtained but the helper is not connected, so I release the point and rethrow, and both the cookie and the stored connection point keep their earlier values. If Connect is called on a helper that already has a connection, a silent second advise would overwrite the only cookie and leave the first connection impossible to close. That case throws InvalidOperationException.

Disconnect clears the stored connection point and cookie before it calls Unadvise, and releases the point in a finally block. A second call therefore finds null and returns. If Unadvise throws, the host sees the exception, unlike in the provider's Finalize, whose comments say exceptions are swallowed. Here the host has explicitly asked to disconnect and should learn that the engine refused. The helper counts itself as disconnected either way, so it can be connected again.

Releasing follows the rule Finalize already applies: only a real COM object goes to Marshal.ReleaseComObject, and a managed connection point is left alone. Both the failed Connect and Disconnect need this, so it sits in one small private method. I do not implement IDisposable, because the helper is handed to COM and I would rather not add another interface to what the engine can query on it.

Take a host that handles DBRSave, DBRIsEnd and DBRPrint. With subscriptions there are three helpers and three cookies, and a DBRPrint call with "7" arrives three times, to be forwarded once. With one helper whose three fields are set, there is one cookie, the same call arrives once, and the handler still receives "7". A call to DBRQuit finds a null field and does nothing, as it does now.

Now the state around a connection. A fresh helper has m_dwCookie 0 and IsConnected false. If the engine returns cookie 5 from Advise, m_dwCookie becomes 5 and IsConnected becomes true. Disconnect passes 5 to Unadvise and sets both back to 0 and false, while the delegate fields stay set, so the same helper can go to another control. A helper advised by the event provider keeps its cookie in the same field but has no stored connection point, so IsConnected is false for it and Disconnect does nothing. That is right, since that connection belongs to the provider.

Several comments stop being true and have to move with the code. The class summary, the cookie description and the constructor summary all assume that only the provider makes and disconnects helpers. The instructions for a new event must also mention the constructor that takes a target, or a future event would silently never reach it. Finalize should say that it covers only the helpers this provider connected. A short pointer on the event interface tells hosts that the other route exists.

Tests do not need the engine, because Connect accepts any managed object that implements IConnectionPointContainer. A fake container can check that the requested id is that of _DDBReportsEvents, hand out cookie 5, and confirm that one Unadvise with 5 follows even when Disconnect is called twice. Other cases should pin a throwing Advise leaving IsConnected false, a second Connect throwing, and a target object receiving every event with its ref values carried back. A DBRIsEnd handler that sets bEnd to 1 and a DBRIsEmpty handler that sets bEmpty to true would cover both widths.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Events of the source interface _DDBReportsEvents, as .NET events. The provider below wires
-    /// them to the engine's connection point.
+    /// them to the engine's connection point, one connection per handler. A host that answers many
+    /// events can use a single _DDBReportsEvents_SinkHelper of its own instead.
     /// </summary>
     [ComVisible(false)]
     [ComEventInterface(typeof(_DDBReportsEvents), typeof(_DDBReportsEvents_EventProvider))]
@@ -119,17 +120,25 @@
     }
 
     /// <summary>
-    /// One helper per subscription: it is advised on the engine's connection point and forwards
-    /// the one event whose delegate is set to it; the other calls do nothing.
+    /// Sink advised on the engine's connection point. The event provider makes one helper per
+    /// subscription, with one delegate set. A host can also make its own helper, set as many
+    /// delegates as it needs and connect it once with Connect. Calls whose delegate is null do
+    /// nothing.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class _DDBReportsEvents_SinkHelper : _DDBReportsEvents
     {
         /// <summary>
-        /// Connection cookie for this helper; Finalize passes it to Unadvise on the connection
-        /// point to disconnect the helper.
+        /// Connection cookie for this helper. Whoever advised the helper passes it to Unadvise:
+        /// the event provider for its own helpers, Disconnect for a helper connected by Connect.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// Set only between Connect and Disconnect; it stays null in the helpers of the event
+        /// provider, which keeps the connection point itself.
+        /// </summary>
+        private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
         /// Public delegate fields, one per event method. Each method below checks only its own
@@ -158,11 +167,10 @@
         public _DDBReportsEvents_DBRGetVseobValuesEventHandler m_DBRGetVseobValuesDelegate;
 
         /// <summary>
-        /// The constructor is internal, so only code in this assembly can create a helper. The
-        /// assignments give the same values the fields would have by default: cookie 0 and every
-        /// delegate null.
-        /// </summary>
-        internal _DDBReportsEvents_SinkHelper()
+        /// Creates a helper that is not connected and forwards nothing yet. The assignments give
+        /// the same values the fields would have by default: cookie 0 and every delegate null.
+        /// </summary>
+        public _DDBReportsEvents_SinkHelper()
         {
             m_dwCookie = 0;
             m_DBRSaveDelegate = null;
@@ -189,6 +197,108 @@
         }
 
         /// <summary>
+        /// Creates a helper that forwards every event to the method of the same name on target.
+        /// Single delegates can still be replaced or set to null before Connect.
+        /// </summary>
+        public _DDBReportsEvents_SinkHelper(_DDBReportsEvents target)
+            : this()
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            m_DBRSaveDelegate = target.DBRSave;
+            m_DBRGetAskValueDelegate = target.DBRGetAskValue;
+            m_DBRCloseTableDelegate = target.DBRCloseTable;
+            m_DBROpenTableDelegate = target.DBROpenTable;
+            m_DBRGetPropValueDelegate = target.DBRGetPropValue;
+            m_DBRGetPropertyNamesDelegate = target.DBRGetPropertyNames;
+            m_DBRGetPropStyleNamesDelegate = target.DBRGetPropStyleNames;
+            m_DBRGetTableNamesDelegate = target.DBRGetTableNames;
+            m_DBRStartDelegate = target.DBRStart;
+            m_DBRMoveNextDelegate = target.DBRMoveNext;
+            m_DBRIsEndDelegate = target.DBRIsEnd;
+            m_DBRQuitDelegate = target.DBRQuit;
+            m_DBRDeTranslateTableDelegate = target.DBRDeTranslateTable;
+            m_DBRIsEmptyDelegate = target.DBRIsEmpty;
+            m_DBRGetLayerNamesDelegate = target.DBRGetLayerNames;
+            m_DBREditAskValuesDelegate = target.DBREditAskValues;
+            m_DBRBrowsePropertiesDelegate = target.DBRBrowseProperties;
+            m_DBRUserToSystemNameDelegate = target.DBRUserToSystemName;
+            m_DBRSystemToUserNameDelegate = target.DBRSystemToUserName;
+            m_DBRPrintDelegate = target.DBRPrint;
+            m_DBRGetVseobValuesDelegate = target.DBRGetVseobValues;
+        }
+
+        /// <summary>
+        /// True between a successful Connect and the next Disconnect. Helpers advised by the event
+        /// provider report false, because their connection belongs to the provider.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return m_ConnectionPoint != null; }
+        }
+
+        /// <summary>
+        /// Advises this helper on the _DDBReportsEvents connection point of source, the report
+        /// control. All delegates that are set are served by this one connection.
+        /// </summary>
+        public void Connect(object source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            // A second Advise would overwrite the cookie needed to close the first connection.
+            if (m_ConnectionPoint != null)
+                throw new InvalidOperationException("The sink helper is already connected.");
+
+            IConnectionPointContainer container = (IConnectionPointContainer)source;
+            Guid sourceInterfaceId = typeof(_DDBReportsEvents).GUID;
+            IConnectionPoint connectionPoint;
+            container.FindConnectionPoint(ref sourceInterfaceId, out connectionPoint);
+
+            int cookie;
+            try
+            {
+                connectionPoint.Advise(this, out cookie);
+            }
+            catch (Exception)
+            {
+                ReleaseConnectionPoint(connectionPoint);
+                throw;
+            }
+            m_dwCookie = cookie;
+            m_ConnectionPoint = connectionPoint;
+        }
+
+        /// <summary>
+        /// Closes the connection made by Connect; without one it does nothing. The delegates stay
+        /// set, so the helper can be connected again.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (m_ConnectionPoint == null)
+                return;
+
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            int cookie = m_dwCookie;
+            m_ConnectionPoint = null;
+            m_dwCookie = 0;
+            try
+            {
+                connectionPoint.Unadvise(cookie);
+            }
+            finally
+            {
+                ReleaseConnectionPoint(connectionPoint);
+            }
+        }
+
+        private static void ReleaseConnectionPoint(IConnectionPoint connectionPoint)
+        {
+            // A managed connection point (no COM on the machine) is not released.
+            if (Marshal.IsComObject(connectionPoint))
+                Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
         /// When m_DBRSaveDelegate is null the call returns without doing anything, so the engine
         /// gets no error for an event nobody handles.
         /// </summary>
@@ -428,7 +538,8 @@
 
         /// <summary>
         /// The same forwarding pattern repeats for every event. A new event needs an entry here, a
-        /// delegate field and a method on the sink helper, and a line in the interface.
+        /// delegate field, a method and a line in the target constructor on the sink helper, and a
+        /// line in the interface.
         /// </summary>
         event _DDBReportsEvents_DBRIsEndEventHandler _DDBReportsEvents_Event.DBRIsEnd
         {
@@ -497,8 +608,9 @@
         }
 
         /// <summary>
-        /// Unadvises every helper still connected and lets the connection point go. Dispose calls
-        /// it; it is an ordinary method, the runtime does not call it.
+        /// Unadvises every helper this provider still has connected and lets the connection point
+        /// go. A helper that a host connected itself is closed by its own Disconnect. Dispose calls
+        /// this method; it is an ordinary method, the runtime does not call it.
         /// </summary>
         private void Finalize()
         {
